When display boards are loaded, one unreadable board record, or one terminal record naming a board that isn't loaded, makes every later record of that kind get dropped. Skip only the bad record, log it understandably, and keep loading the rest, so one mistake doesn't disable healthy displays.

Both loops in the load step sit inside a single try, so the first exception ends the whole loop. For boards, a throw from DisplayBoardData.Load is logged as "Load(1)" and no later board is read. For terminals, data.Find returns null when no loaded board has the DSPLYID, and the ControlTerminals access then throws a NullReferenceException. The log shows neither the terminal nor the board, and the remaining terminal records are never attached. The two faults also compound: a board lost in the first loop makes its own terminal record break the second.

Take boards 1, 2 and 3 where 2 fails to load, and terminal records 10 for board 1, 20 for board 2 and 30 for board 3. Today only board 1 is kept, and terminal 20 stops the second loop. With the new handling boards 1 and 3 are kept, the failure of 2 is logged as a skipped board, terminal 20 gives "Terminal 20 ignored: display board 2 is not loaded.", and terminal 30 reaches board 3.

I give each board its own try inside the loop, and keep the surrounding one because the enumeration itself can throw and there is then no single record to skip. For terminals an unknown board is a foreseeable configuration mistake, so I test for it and write a plain message rather than catch a null reference. Letting the exception escape instead would be stricter, but the present code already chooses to log and carry on. A terminal record whose fields cannot be read still ends that loop under "Load(2)"; I leave that alone because it suggests a deeper depot problem than a wrong id.

Callers can now receive boards and terminals that used to be lost. A terminal assigned to two boards may therefore surface where the early stop had hidden it, which is probably right but worth checking. A test should pin down that records after a bad one are loaded, in both loops, and that the terminal message carries both numbers.

@@ -133,11 +133,15 @@
             var displayBoardEnum = fenviviaDepot.GetEnum((int)FenviviaClasses.EXTERNALDISPLAYDEFN);
 
             var data = new List<DisplayBoardData>();
-            // An exception from one board's Load is logged and ends the loop. Boards loaded before
-            // it remain.
+            // A board that fails to load is logged and skipped. The outer catch covers the
+            // enumeration itself; boards loaded before such a failure remain.
             try {
                 foreach (FenviviaObject obj in displayBoardEnum) {
-                    data.Add(DisplayBoardData.Load(obj, AtgSettings.Instance));
+                    try {
+                        data.Add(DisplayBoardData.Load(obj, AtgSettings.Instance));
+                    } catch (Exception ex) {
+                        debout.WriteException("Load(1): display board skipped", ex);
+                    }
                 }
             } catch (Exception ex) {
                 debout.WriteException("Load(1)", ex);
@@ -150,9 +154,13 @@
                 foreach (FenviviaObject obj in controlTermEnum) {
                     var dbId = obj.GetLongVal("DSPLYID");
                     var initCtlTerm = obj.GetLongVal("INITCTLTRM");
-                    // For an id with no loaded board, Find returns null. The exception is logged
-                    // and the remaining terminal records are not processed.
-                    data.Find(x => x.Id == dbId).ControlTerminals.Add(initCtlTerm);
+                    // A record for an id with no loaded board is logged and skipped.
+                    var board = data.Find(x => x.Id == dbId);
+                    if (board == null) {
+                        debout.Write("Terminal {0} ignored: display board {1} is not loaded.", initCtlTerm, dbId);
+                        continue;
+                    }
+                    board.ControlTerminals.Add(initCtlTerm);
                 }
             } catch (Exception ex) {
                 debout.WriteException("Load(2)", ex);
